The preview of a white tile lets the manager start play after one second, while the tile is still turning back, and then starts it again half a second later. A tap in that gap sets two turns against each other, and the tile can end cover side up yet refuse further taps. A tap just after a tile is returned to its original state can go the same way.

Each preview should start play once, when its turn back has finished, and the latest turn asked of a tile should win. A preview interrupted by a return to the original state should not start play.

Prepare builds a sequence of a 0.5s flip, a 0.5s hold and a 0.5s turn back, so the preview lasts 1.5 seconds. The manager's GameStart is reached by two routes. Invoke runs the tile's own GameStart after 1 second, exactly when the turn back begins, and the last tween in the sequence calls the manager again when it completes at 1.5 seconds. The first call comes too early for what the preview is meant to do, and the second arrives when play is already open.

The early call matters because of the gate in Click. A click is accepted when the tile is not yet rotated and the manager is started, not preparing and not over. GameStart is probably what changes the first two manager flags, so from 1 second onwards the player can hit a tile whose sequence still has half a second to run. Click then launches its own DORotate on the same transform, and nothing stops the earlier one. Both write the rotation on every frame, and whichever finishes last decides where the tile rests.

Take a preview that begins at 0 and a click at 1.1 seconds. At present the click's flip ends at 1.4, but the sequence goes on to 1.5 and leaves the tile at (180, 180, 180), which is the same orientation as no rotation at all. isRotated is already true, so another click is refused and the tile sits the wrong way round. With the change, the first call to the manager comes at 1.5, so the click at 1.1 should be turned away by the gate. A click at 1.6 flips the tile alone and finishes at 1.9, at (180, 0, 0).

Fixing the start time is not enough, because ToOriginal has the same weakness. It clears isRotated at once but takes 0.5 seconds to turn the tile back. If the manager's flags allow a click 0.1 seconds into that, the flip ends at 0.4 while the return runs on to 0.5 and finishes at (0, 0, 0), with the tile marked as rotated. Under the new behaviour the click stops the return where it stands, and the flip alone carries the tile to (180, 0, 0) by 0.4.

So I want the tile to remember the turn it is running and stop it before beginning another. Calling DOKill on the transform looks shorter, but it works by target: it would not reach the preview sequence, which has no target set, and it could kill an unrelated tween that something else has put on the tile. Delaying the clearing of isRotated until the return ends would close one hole, but it would refuse taps that are accepted today. Holding a single Tween reference covers the flip, the return and the whole preview alike.

For the start of play I drop the Invoke and hang the manager call on the sequence as a whole. Changing the delay from 1 to 1.5 would still leave two calls, and a separate timer would not know that the preview had been stopped. The tile's own GameStart then has no purpose: its ColorRevert is already run by the turn back as it starts. Play therefore opens half a second later than now, which is the intended difference. Each white tile still makes its own call, so a board with three of them makes three calls rather than six.

The interrupted preview needs a deliberate choice. When ToOriginal stops it, the sequence never completes and play does not start, whereas the pending Invoke would start it regardless. I think that is right, since a tile reset in mid-preview belongs to an abandoned round, but it still has to be checked that the manager prepares again after such a reset. If ToOriginal and then Prepare run in the same frame, the preview simply replaces the return. A tile that is not white skips the body of Prepare, so its return carries on undisturbed.

A finished tween may still be held in the field, so the stop checks IsActive before killing it. The public methods keep their signatures, and the generator that collects these components from its tiles is unaffected. Tests should pin that one white tile's preview calls the manager once and not before 1.5 seconds, that a click during a return ends at (180, 0, 0), and that ToOriginal in mid-preview ends at (0, 0, 0) with no start of play. Preparing the same tile twice in quick succession should also give a single start, timed from the second preview.

@@ -3,7 +3,9 @@
  * it, then turns it back and lets the manager start play. Click lets the player flip a tile once.
  * A white tile pays coins and calls Score, and any other tile calls Oops and plays the main
  * camera's animation. ToOriginal turns the tile back and makes it clickable again. Clicks are
- * ignored unless the manager is started, not preparing and not over.
+ * ignored unless the manager is started, not preparing and not over. Only one turn drives a tile
+ * at a time: a new turn stops the one before it, and a preview stopped that way does not start
+ * play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
     /// Set on the first accepted click so a tile counts once until ToOriginal clears it.
     /// </summary>
     bool isRotated;
+    /// <summary>
+    /// The latest turn given to this tile, which may already have finished. Call StopTurn before
+    /// starting another, so that two turns never drive the rotation together.
+    /// </summary>
+    Tween turn;
     public UISprite r;
     public UISprite pet;
     public Animation answerAnims;
@@ -24,9 +31,10 @@
         if (!isRotated && FrogGameManager.gameManager.isStarted && !FrogGameManager.gameManager.isPreparing && !FrogGameManager.gameManager.isGameOver) {
             FrogSound.sound.Click();
             isRotated = true;
+            StopTurn();
             // Fill runs as the flip begins, so the face changes at the start of the turn rather
             // than after it.
-            transform.DORotate(new Vector3(180, 0, 0), 0.3f).OnStart(Fill);
+            turn = transform.DORotate(new Vector3(180, 0, 0), 0.3f).OnStart(Fill);
             if(isWhite) {
                 LoaderGame.loaderGame.Coins();
                 FrogGameManager.gameManager.Score();
@@ -55,27 +63,37 @@
     public void Prepare()
     {
         if (isWhite) {
+            StopTurn();
             // Timeline: a 0.5s flip that shows the face, a 0.5s hold, then a 0.5s turn that
-            // restores the cover sprite as it starts.
+            // restores the cover sprite as it starts. The manager is told to start only when the
+            // whole sequence is done, so play does not open while this tile is still turning.
             Sequence mySequence = DOTween.Sequence();
             FrogSound.sound.Click();
             mySequence.Append(transform.DORotate(new Vector3(180, 0, 0), 0.5f).OnStart(Fill));
             mySequence.AppendInterval(0.5f);
-            Invoke("GameStart", 1);
-            mySequence.Append(transform.DORotate(new Vector3(180, 180, 180), 0.5f).OnStart(ColorRevert).OnComplete(FrogGameManager.gameManager.GameStart));
+            mySequence.Append(transform.DORotate(new Vector3(180, 180, 180), 0.5f).OnStart(ColorRevert));
+            mySequence.OnComplete(FrogGameManager.gameManager.GameStart);
+            turn = mySequence;
         }
     } 
 
-    void GameStart()
+    /// <summary>
+    /// Stops the turn in progress, if there is one, and leaves the tile where it stands. A
+    /// stopped preview never completes, so it does not start play.
+    /// </summary>
+    void StopTurn()
     {
-        ColorRevert();
-        FrogGameManager.gameManager.GameStart();
+        if (turn != null && turn.IsActive()) {
+            turn.Kill();
+        }
+        turn = null;
     }
 
     public void ToOriginal()
     {
         isRotated = false;
-        transform.DORotate(new Vector3(0, 0, 0), 0.5f).OnStart(ColorRevert);
+        StopTurn();
+        turn = transform.DORotate(new Vector3(0, 0, 0), 0.5f).OnStart(ColorRevert);
     }
 
     void ColorRevert()
